When all daily routines of a character are collected, they run against one shared self. Any field a routine writes is still set when the next routine runs, so later routines can give different parts than they would alone. Callers should be able to ask for each routine to start from the character's own values.

GetAllDayRoutine evaluates the character's instance once into tmpList. It then calls every matching routine function with that same dictionary as self. The comment above the call admits the result: fields written by one routine are still present for the next. Only the DailyRoutineFixString entry is removed between runs. If a routine assigns to self, for example changing a field that a later routine or a routine call reads, the next routine in key order sees the changed value and not the one from the instance. The collected routines then depend on the order in which the dictionary yields its keys.

I want this as an opt-in choice. The listing view and the test call GetAllDayRoutine with just the character and the runtime data, and they must keep getting exactly what they get today. So I add an optional bool parameter, inIsolateRoutines, defaulting to false. When it is set, tmpList is built again with FunctionCaller.Create(inChar._instance, inData) just before each routine is called. The file already uses that call to build self, so the fresh dictionary has the same shape the first one had. I considered copying the first dictionary instead of evaluating again. That would rely on copy semantics of a type I only know through var, and a shallow copy could still share nested values. Evaluating the instance again is the honest baseline.

The reset happens inside the IsDayRoutine check, so functions that are skipped cost nothing extra. Each accepted routine costs one more evaluation of the instance. The Remove of the fix-string entry still runs and is harmless in both modes. The shared-self comment is reworded so it stays true.

Take two routines ending in "_5". The first one the loop reaches writes a field on self, and the second reads it. Today the second routine runs with the value the first one wrote. With inIsolateRoutines true, it runs with the value the instance evaluation gives. A test should use such a pair and check that the parts of the second routine differ between the two modes. It should also check that with the default the result matches what is returned today.

@@ -44,7 +44,11 @@
         /// statements all start with TA_. For number "5" the suffix is "_5", which a name ending in
         /// "_15" also has.
         /// </summary>
-        public static List< FullDayRoutine> GetAllDayRoutine(this GothicCharacter inChar, RuntimeData inData)
+        /// <param name="inIsolateRoutines">
+        /// If true, the instance is evaluated again before each routine runs, so no routine sees
+        /// fields written by another one. If false, all routines share one self dictionary.
+        /// </param>
+        public static List< FullDayRoutine> GetAllDayRoutine(this GothicCharacter inChar, RuntimeData inData, bool inIsolateRoutines = false)
         {
             var tmpList = FunctionCaller.Create(inChar._instance, inData);
 
@@ -59,8 +63,13 @@
                     {
                         if (tmpFunc.IsDayRoutine())
                         {
-                            // All routines share one self dictionary, so fields written by one
-                            // routine are still present for the next.
+                            // Unless inIsolateRoutines is set, all routines share one self
+                            // dictionary, so fields written by one routine are still present
+                            // for the next.
+                            if (inIsolateRoutines)
+                            {
+                                tmpList = FunctionCaller.Create(inChar._instance, inData);
+                            }
                             tmpFunc.CallFunction(inData, new FunctionBaseData(FunctionCaller.Self), new FunctionParameterSettings() { { FunctionCaller.Self, tmpList } });
                             if (tmpList.ContainsKey(FrameworkFunctionDefintions.DailyRoutineFixString))
                             {
